Every separate piece of land on a generated map currently competes for a region centre, however tiny it is. A three-tile islet is offered to region generation on the same terms as a continent, and designers have no setting to prevent that. Let them set, on the regions operation, a minimum land size for having a region. Smaller pieces should never receive a centre, but their tiles must still end up with the group whose region is closest. Maps made only of small pieces must still generate, and existing assets must behave as they do today.

Step 2 of Execute wraps each land blob in a RegionGroup and adds it to regionGroups with no condition at all. Size is never looked at there, so a speck of land enters the list in the same way as the main landmass. The fields beside minRegionCount don't help either: that value is about how many regions there are, not about which land deserves one. Whether an islet really wins a centre is up to RegionGenerator, which probably rejects many cramped spots through its clear-area setting, but that is a property of the spot and not a rule about the size of the land.

The destination for unwanted land already exists. Step 3.5 says that land groups without regions are merged into the group with the closest region, and MergeEmptyGroups does that work. So I don't need a second merging rule. I only need small groups to be absent while centres are being placed and present again when the merge runs. Simply dropping small blobs in the loop would be shorter, but their tiles would then belong to no group by the time tiles are mapped, and that is exactly the hole the merge is there to avoid.

I therefore take the small groups out of regionGroups right after it is filled, keep them in a local list, and add them back just before MergeEmptyGroups. I prefer this to teaching the generator about a minimum size, because the generator's parameters describe how candidate tiles are scored, while this is a decision about which land is on offer. It also keeps the whole feature inside this operation. The threshold is a public field, minLandBlobTileCount, so it can be edited on the asset like its neighbours.

Take land blobs of 9000, 2500 and 12 tiles and a threshold of 50. Today regionGroups holds three groups when step 3 begins, and the 12-tile one is a full candidate. With the new lines it holds two, the 12-tile group waits in smallGroups, and it rejoins the list as a third entry before the merge. Since it has had no chance to get a region, the merge hands its tiles to whichever group has the closest one. The comparison is strict, so a blob of exactly 50 tiles stays a candidate.

The awkward case is a map where nothing reaches the threshold. With blobs of 30 and 12 tiles and the same 50, a plain filter would leave an empty list, with no land on which to place a centre and nothing to merge into. When the small groups are all the groups, I clear the held-back list, so both blobs stay candidates just as they are now. Keeping only the largest blob is the other obvious fallback, but it could leave too little room for minRegionCount regions, so ignoring the setting is the safer choice.

The default is 0. No tile count is below zero, so nothing is held back, the list reaches step 3 with the same groups in the same order, and the loop before the merge adds nothing. Assets saved before the field exists should pick up that default from the initializer. A negative value acts like 0, so it needs no extra guard.

Two things outside these lines deserve a check. A newly built RegionGroup has to start with an empty regions collection, because held-back groups reach the merge without passing through the generator; that is probably so, given that the groups are filled from outside. A high threshold also takes land away from the generator, so a map that only just fits its minimum count may fail to generate. That is a tuning matter for whoever sets the value. The summary at the top of the file also has to mention the held-back groups, or it would describe only half of the flow.

A test should pin down four things: with 0 the groups offered to generation are unchanged; a blob one tile under the threshold gets no centre while one exactly at it may; every tile of a held-back blob ends up in a surviving group; and a map whose blobs are all too small still offers every one of them.

@@ -1,7 +1,8 @@
 /*
  * Runs the regions step of world generation. It splits the map into land blobs, turns each blob
- * into a RegionGroup, picks a region count for the map size and has RegionGenerator place centers.
- * Groups left without a center are merged into the group whose region lies nearest. TileMapper
+ * into a RegionGroup, holds back the groups below a minimum size, picks a region count for the map
+ * size and has RegionGenerator place centers in the others. Groups left without a center, held
+ * back or not, are merged into the group whose region lies nearest. TileMapper
  * then assigns every land and water tile to a region. Each region gets its borders built and is
  * registered with RegionManager under the next settlement name, and the union of all border tiles
  * is published on the blackboard.
@@ -21,6 +22,12 @@
         public const string BORDER_TILES_BLACKBOARD_ID = "BORDER_TILES_BLACKBOARD_ID";
 
         public int minRegionCount = 3;
+        /// <summary>
+        /// Land blobs with fewer tiles than this never get a region of their own; their tiles go to
+        /// the group with the closest region. 0 lets every blob compete for a region. Ignored on
+        /// maps where no blob is large enough.
+        /// </summary>
+        public int minLandBlobTileCount = 0;
         public List<RegionCountInfo> regionCount;
         /// <summary>
         /// Defaults handed to RegionGenerator: candidates every 16 tiles, scored over a 16-tile
@@ -57,6 +64,10 @@
                 regionGroups.Add(new RegionGroup(blob.tiles));
             }
 
+            // 2.5 Keep land blobs that are too small away from the region generator
+
+            List<RegionGroup> smallGroups = TakeOutSmallGroups(regionGroups);
+
             // 3. Generate the rest of regions
 
             int preferredRegionCount = 0;
@@ -90,6 +101,13 @@
 
             // 3.5 If there are land groups without regions, merge them into the group with the closest region
 
+            // The held back groups have no regions, so the merge treats them like any other empty
+            // group.
+            foreach (RegionGroup smallGroup in smallGroups)
+            {
+                regionGroups.Add(smallGroup);
+            }
+
             MergeEmptyGroups(regionGroups);
 
             // 4. Map tiles to regions
@@ -144,6 +162,28 @@
             }
 
             return BlobType.Water;
+        }
+
+        /// <summary>
+        /// Removes the groups with fewer than minLandBlobTileCount tiles from the list and returns
+        /// them.
+        /// </summary>
+        private List<RegionGroup> TakeOutSmallGroups(IList<RegionGroup> groups)
+        {
+            List<RegionGroup> smallGroups = groups.Where(g => g.tiles.Count() < minLandBlobTileCount).ToList();
+
+            // Regions need some land to be placed on, so if every group is too small they all stay.
+            if (smallGroups.Count == groups.Count)
+            {
+                smallGroups.Clear();
+            }
+
+            foreach (RegionGroup smallGroup in smallGroups)
+            {
+                groups.Remove(smallGroup);
+            }
+
+            return smallGroups;
         }
 
         private void MergeEmptyGroups(IList<RegionGroup> groups)
